On the home screen, the special offer and the notification prompt each show one time in three, and that rate is hard-wired in three places. Tuning how often players see these prompts means changing code. The rate should be adjustable, defaulting to today's behaviour.

Today RemovePopUpHomeScreen has three branches that can show something by chance. Two lead to OfferScript.Instance.ShowOfferUI(CommonScript.Panels.Home) and one to PhoenixNotification.Instance.RegisterNotification(). Each uses the same roll, UnityEngine.Random.Range(0, 3) compared with 1. The int overload excludes the maximum, so the roll is 0, 1 or 2 and succeeds one time in three. The comment on the first roll explains this, but the 3 is a literal repeated in all three places. Changing the rate means editing three lines and keeping them in step. Making prompts appear on every visit, which is handy when testing, is not possible at all.

I want one public static integer on the class, defaulting to 3, and one private helper that all three branches call. A field on PhoenixRemoveAdsPopModel would also fit, but that class lives elsewhere and probably carries server-fed settings. I don't want to touch its shape or anything that saved or remote data may rely on. A static on this class can be set by a caller at startup, and nothing stored changes.

The main edge case is small values. Random.Range(0, 1) always returns 0, so a naive "== 1" with a setting of 1 would never fire, which is the opposite of what 1 should mean. Zero or a negative value would also never fire. So the helper treats any value of 1 or less as always show, and only rolls for larger values. With the default, the helper makes the same Random.Range(0, 3) call and the same comparison, so the random sequence and the outcomes are unchanged. The comment about Range moves into the helper and now states the general rule rather than "one time in three". The flag handling (isRemovePopUpShow set to true at the end) and the adblock branch stay as they are.

Examples: with the default 3, a roll of 1 shows the offer and a roll of 0 or 2 shows nothing, exactly as now. With the value set to 1, every eligible visit shows the offer or the notification prompt, where today it does so only a third of the time. With 5, Range(0, 5) yields 0 to 4 and the prompt shows one time in five. A test should pin down that values of 1 and 0 always return true, and that the default still rolls with a maximum of 3.

@@ -9,6 +9,21 @@
 
 public class PhoenixRemoveAdsPop : Singleton<PhoenixRemoveAdsPop>
 {
+    /// <summary>
+    /// The offer and notification prompts show one time in this many eligible home-screen visits.
+    /// A value of 1 or less shows them every time.
+    /// </summary>
+    public static int PopUpChanceOneIn = 3;
+
+    private static bool RollPopUpChance()
+    {
+        if (PopUpChanceOneIn <= 1)
+        {
+            return true;
+        }
+        // Range with int arguments excludes the maximum, so the roll is 1 one time in PopUpChanceOneIn.
+        return UnityEngine.Random.Range(0, PopUpChanceOneIn) == 1;
+    }
 
     /// <summary>
     /// While isRemovePopUpShow is false, nothing is shown and the call only sets it to true, so the
@@ -43,10 +58,8 @@
             }
             else if (OfferScript.Instance.isCheckPopShow())
             {
-                // Range with int arguments excludes the maximum, so it returns 0, 1 or 2 and each
-                // roll succeeds one time in three.
-                int roll = UnityEngine.Random.Range(0, 3);
-                if (roll == 1)
+                // Each roll succeeds one time in PopUpChanceOneIn (one in three by default).
+                if (RollPopUpChance())
                 {
                     OfferScript.Instance.ShowOfferUI(CommonScript.Panels.Home);
                 }
@@ -56,16 +69,14 @@
         {
             if (OfferScript.Instance.isCheckPopShow() && PhoenixRemoveAdsPopModel.isRemovePopUpShow)
             {
-                int roll = UnityEngine.Random.Range(0, 3);
-                if (roll == 1)
+                if (RollPopUpChance())
                 {
                     OfferScript.Instance.ShowOfferUI(CommonScript.Panels.Home);
                 }
             }
             else if (PhoenixRemoveAdsPopModel.isRemovePopUpShow)
             {
-                int roll = UnityEngine.Random.Range(0, 3);
-                if (roll == 1)
+                if (RollPopUpChance())
                 {
                     PhoenixNotification.Instance.RegisterNotification();
                 }
